When a window selection holds both walls that continue each other in a line and walls stacked on top of each other, only the in-line ones get merged. The stacked walls are left as they were, with no hint, and the user has to run the command again for them. One run should merge both kinds. Selections that hold only one kind should behave as they do today.

CombineWall builds horizontal groups from the whole selection and then takes one of two exclusive branches. If hcombine.CombineData has at least one group, it merges those groups and never looks at the vertical case; WallVerticalCombine is only constructed in the else branch, when there are no horizontal groups at all. So a single in-line pair anywhere in the window is enough to switch vertical merging off for every other wall. The two kinds of grouping do not really exclude each other; only the branch makes them do so.

Take a selection of A and B, which form a horizontal group, and C and D, which stand one above the other elsewhere. Today the count is 1, A and B become one wall, and C and D stay separate. With the change, A and B are still merged first, the remaining list is C and D, and that list goes to WallVerticalCombine, so they are merged too if WallCanCombineV accepts them. If only C and D are selected, no wall is in a horizontal group, the remaining list equals the selection, and the vertical step gets the same walls as today.

I keep horizontal grouping first, because that is the present priority and a wall that could go either way should land where it does now. Passing the full selection to the vertical step is not an option: NewWallOfCombine deletes its source walls, so the vertical step would be handed elements that no longer exist. For the same reason the leftover list has to be worked out before the first horizontal merge, since reading Id from a deleted element is likely to throw. I therefore collect the ids of all grouped walls in a HashSet of ElementId, filter the selection against it, and only then start merging. Comparing ids also avoids relying on both lists holding the same object references.

I could also offer the freshly merged walls to the vertical step, so that a two by two grid collapses into one wall. I leave that out: today such a grid gives two long walls where the rows group horizontally, and turning them into a single tall one is a different decision from picking up walls that were skipped. If every wall is in a horizontal group, the remaining list is empty and the vertical step is skipped, so WallVerticalCombine is never asked to group nothing.

Both steps stay inside the one try block, so a failure in the vertical step now also undoes the horizontal merges of that run, which fits the all-or-nothing behaviour the header comment describes. That comment also says vertical grouping is only a fallback, so it has to be reworded. A test in a Revit model should pin down the mixed selection ending with two walls, the stacked-only and in-line-only selections ending as before, and a lone wall stacked on a member of an in-line pair, which should probably stay untouched because nothing is left to pair it with.

@@ -1,7 +1,7 @@
 /*
  * Merges a window-selected set of walls into fewer walls inside one transaction. CombineWall first
- * builds groups with WallHorizonCombine using WallCanCombineH, and only when that yields no groups
- * does it fall back to WallVerticalCombine with WallCanCombineV. For each group, NewWallOfCombine
+ * builds groups with WallHorizonCombine using WallCanCombineH, then offers the walls left out of
+ * those groups to WallVerticalCombine with WallCanCombineV. For each group, NewWallOfCombine
  * builds one new wall from a location curve and a height curve. It then moves the hosted
  * sub-elements onto the new wall, recreates openings that still lie on the new curve, and deletes
  * the source walls. Any exception rolls the whole transaction back and reports Failed.
@@ -131,17 +131,26 @@
                 // Horizontal groups take their location from the group curve and their height from
                 // the first wall's vertical curve; vertical groups, below, do the reverse.
                 WallHorizonCombine hcombine = new WallHorizonCombine(walls, WallCanCombineH);
-                if (hcombine.CombineData.Count > 0)
+
+                // The leftover walls are worked out before any merge, because merging deletes the
+                // source walls and their ids can no longer be read afterwards.
+                HashSet<ElementId> groupedIds = new HashSet<ElementId>();
+                foreach (ElementCombineData data in hcombine.CombineData)
                 {
-                    foreach (ElementCombineData data in hcombine.CombineData)
-                    {
-                        Curve vcurve = (data.Elements[0] as Wall).LocationCurveV();
-                        NewWallOfCombine(data.Elements, data.Curve, vcurve);
-                    }
+                    data.Elements.ForEach(p => { groupedIds.Add(p.Id); });
                 }
-                else
+                List<Element> remaining = walls.FindAll(p => groupedIds.Contains(p.Id) == false);
+
+                foreach (ElementCombineData data in hcombine.CombineData)
                 {
-                    WallVerticalCombine vcombine = new WallVerticalCombine(walls, WallCanCombineV);
+                    Curve vcurve = (data.Elements[0] as Wall).LocationCurveV();
+                    NewWallOfCombine(data.Elements, data.Curve, vcurve);
+                }
+
+                // Walls that joined no horizontal group can still be stacked on each other.
+                if (remaining.Count > 0)
+                {
+                    WallVerticalCombine vcombine = new WallVerticalCombine(remaining, WallCanCombineV);
                     foreach (ElementCombineData data in vcombine.CombineData)
                     {
                         Curve hcurve = (data.Elements[0] as Wall).LocationCurveH();
